The record XML writer can only serialise a whole record. Every call of encode, createXMLDocument and writeXMLDocument walks the table from row 0 to num_rows. A caller who wants to page a large table into several documents, or export just a slice of it, has two options today: copy the rows into a new table, or build the document for every row and cut it apart. The encode, createXMLDocument and writeXMLDocument entry points should also accept a first row and a row count, and write only those rows. Root tag, namespace declaration, item wrapping and cursor restoration must stay as they are. A range that does not fit the table should be rejected before any output is written. All existing calls must keep producing exactly the documents they produce now.

Today the four-argument encode records the record, builds the escaped field tags once and works out the start and end root tags, including the optional xmlns declaration. It then picks the array tag ("item", or "ITEM" or the line type name for the SOAP URN). After that it sets m_record.row to 0 and loops while m_record.row is less than m_record.num_rows. For a table it wraps each row in the array tag and calls element for every field. The finally block puts the caller's row cursor back. Nothing in that path lets a caller choose which rows appear. The loop bounds are fixed to the full table, and every public entry point runs through that loop: the two-argument encode, the static createXMLDocument, and both writeXMLDocument overloads.

That fixed range is the gap. The writer is already built to emit a self-contained document, with a root tag, namespace and item wrapping. Emitting a document for part of a table is the natural next use, for example sending a large result table in pages. The only way to do that now is to copy rows into another record or to post-process the XML text, and both are clumsy. The loop already moves the shared row cursor and restores it, so starting it at a different row and stopping it earlier fits the existing design without touching the per-field logic.

I will make the range the real parameter of the main encode. The new encode takes record, root_tag, namespace, namespace_urn, first_row and row_count. The old four-argument encode becomes a one-line delegate passing 0 and record.num_rows. Every existing caller therefore goes through the same body with the same bounds it had before. The other option the code suggests is to leave the four-argument body alone and copy it into a ranged variant. That would duplicate the tag escaping and namespace assembly, which is the part most likely to drift. Delegation keeps one implementation.

Inside the body, the loop changes in two small ways. I compute end_row as first_row + row_count next to save_row, set m_record.row to first_row instead of 0, and loop while m_record.row is below end_row. The array-tag wrapping and the per-field element calls stay untouched. So does the finally block that restores save_row. I reword the comment above the loop so it says the cursor moves over the requested range only. The restoration promise is still true, so that part stays.

Validation has to come before anything is written. Otherwise a bad range would leave a half-written root start tag in the caller's writer. I put the check in a private static helper, checkRowRange, and call it as the first statement of the ranged encode, before m_record is even assigned. The condition is first_row < 0, or row_count < 0, or row_count > record.num_rows - first_row. Comparing row_count against the difference instead of first_row + row_count against num_rows avoids integer overflow when a caller passes a very large count. Because first_row < 0 is tested first and short-circuits, the subtraction only runs with a non-negative first_row, so it cannot overflow either. Once the check passes, end_row is at most num_rows.

The exception type is java.lang.IndexOutOfBoundsException. The file already builds on the java.lang types, and a bad row index is exactly that kind of error. It is not a ConversionException, which createXMLDocument reserves for IOException failures. The message is built with java.lang.StringBuffer the way the trace text is. It names the first row, the row count, num_rows and the record name, so the failing call can be identified.

Edge cases follow from the condition. A row_count of 0 with first_row anywhere from 0 to num_rows inclusive is allowed. It writes the root start and end tags with nothing between them, which is what an empty table already produces. first_row equal to num_rows with a count of 1 fails, because 1 > 0. first_row greater than num_rows fails even with a count of 0, because num_rows - first_row is negative. A structure (rec_type without the TABLE bit) goes through the same loop, so a range over its rows behaves the same way. It just gets no item wrapping, as before. A null record still fails with a null reference. That now happens at record.num_rows in the delegate rather than at getNumFields, but it is the same failure and the same point in the call, before any output.

Nested structures and tables need a decision. element creates a child writer and calls the four-argument encode on the nested record. I leave that alone: the range applies only to the outer record's rows, and nested values are always written in full. A row of a paged table should carry its complete nested data, and the child's own row count has nothing to do with the outer range. I state this in the summary on the four-argument encode so nobody expects the range to propagate.

createXMLDocument is restructured the same way. The four-argument static becomes a delegate with 0 and record.num_rows. A new six-argument static holds the existing body, with its writer.encode call passing the range through. The IOException-to-ConversionException translation and the returned document are unchanged. One helper in the codebase calls createXMLDocument(record, root_tag, null, null), and that resolves to the four-argument form exactly as before.

The level-10 trace in createXMLDocument has to keep its current text for full documents, because that is what every existing caller produces. I build it with a StringBuffer up to the record name. Only when first_row is not 0 or row_count is not num_rows do I append ", first row X, row count Y" before the closing ") ". A full-range call therefore traces byte-for-byte as it does today. A partial one says which slice it holds, which matters when several pages of the same table appear in a trace.

For writeXMLDocument I keep both existing overloads as they are. I add one that takes first_row and row_count before the writer, mirroring the existing five-argument form. Like the others it flushes but does not close the writer, and I say so in its summary, matching the ownership comment on the three-argument form. I also add encode(record, root_tag, first_row, row_count), mirroring the two-argument encode. It passes the casted nulls for namespace and URN, and overload resolution with the existing null-passing calls stays unambiguous. A call such as child.encode(record, null, null, m_namespace_urn) cannot bind to an int parameter, so it still picks the four-argument string form.

Take a table "T" with five rows and no namespace as an example. Under the present lines, encode(r, "T") writes the start tag T, then five item-wrapped rows 0 through 4, then the end tag, and it restores the caller's cursor. Under the new lines the same call goes through the delegate with 0 and 5 and gives the identical output. encode(r, "T", 1, 2) checks 2 > 5 - 1, which is false, so it passes. It sets end_row to 3 and writes the start tag T, item-wrapped rows 1 and 2, and the end tag. Afterwards m_record.row is back at whatever the caller had, say 4. encode(r, "T", 4, 2) checks 2 > 1, which is true, and throws IndexOutOfBoundsException before any character reaches the writer.

Tests should pin several things. Every existing overload must produce the same string as before for tables, structures and the single-unnamed-field case. A middle range must write exactly those rows. An empty range must write only the root tags. The cursor must be restored after both successful and rejected calls. Out-of-range, negative and overflow-sized arguments must throw without writing anything. Nested tables inside a paged row must still come out complete. The trace at level 10 must be unchanged for full-range calls.

Nothing in the protocol or in what gets stored changes. The XML shape of each row is produced by the untouched element and array-tag logic, so a document for a slice is simply the full document with fewer item elements.

@@ -65,8 +65,25 @@
 				{
 				}
 
+				/// <summary>
+				/// Writes every row of the record. Nested structures and tables are always
+				/// written in full by element, whatever range the outer call uses.
+				/// </summary>
 				public virtual XMLWriter encode(RemoteFunctions.Record record, string root_tag, string @namespace, string namespace_urn)
 				{
+					return this.encode(record, root_tag, @namespace, namespace_urn, 0, record.num_rows);
+				}
+
+				/// <summary>
+				/// Writes only the rows first_row up to, but not including, first_row + row_count.
+				/// The root tag, namespace declaration and item wrapping are the same as for a
+				/// full encode, so a page of a large table can be sent as a document of its own.
+				/// A row_count of 0 writes just the root tags. A range outside 0..num_rows
+				/// throws IndexOutOfBoundsException before anything is written.
+				/// </summary>
+				public virtual XMLWriter encode(RemoteFunctions.Record record, string root_tag, string @namespace, string namespace_urn, int first_row, int row_count)
+				{
+					checkRowRange(record, first_row, row_count);
 					m_record = record;
 					m_namespace_urn = namespace_urn;
 					int num_fields;
@@ -114,8 +131,11 @@
 						name1 = stringBuffer.toString();
 					}
 					int save_row;
+					int end_row;
 					string array_tag;
 					save_row = m_record.row;
+					// checkRowRange guarantees end_row <= num_rows, so the sum cannot overflow.
+					end_row = first_row + row_count;
 					// Table rows are wrapped in "ITEM", or in the line type name, only for
 					// NAMESPACE_URN_SOAP_UC. Every other URN, including null, uses "item".
 					array_tag = m_namespace_urn != null && java.lang.String.instancehelper_equals(m_namespace_urn, NAMESPACE_URN_SOAP_UC) ? m_record.getLineTypeName() != null ? m_record.getLineTypeName() : "ITEM" : "item";
@@ -123,10 +143,11 @@
 					{
 						if (name1 != null)
 							stag(name1);
-						// Iteration moves the record's shared row cursor. The finally block puts
-						// it back, so the caller's current row survives even an IOException.
-						m_record.row = 0;
-						while (m_record.row < m_record.num_rows)
+						// Iteration moves the record's shared row cursor over the requested range
+						// only. The finally block puts it back, so the caller's current row
+						// survives even an IOException.
+						m_record.row = first_row;
+						while (m_record.row < end_row)
 						{
 							// Only tables wrap each row in array_tag. Structures write their
 							// fields directly under the root.
@@ -152,13 +173,33 @@
 					return this;
 				}
 
+				/// <summary>
+				/// Rejects a row range that does not lie inside 0..num_rows of the record.
+				/// The bound is tested as row_count against num_rows - first_row so that a
+				/// large row_count cannot overflow the sum.
+				/// </summary>
+				private static void checkRowRange(RemoteFunctions.Record record, int first_row, int row_count)
+				{
+					if (first_row < 0 || row_count < 0 || row_count > record.num_rows - first_row)
+						throw new java.lang.IndexOutOfBoundsException(new java.lang.StringBuffer().append("Row range with first row ").append(first_row).append(" and row count ").append(row_count).append(" is outside the ").append(record.num_rows).append(" rows of ").append(record.getName()).toString());
+				}
+
 				public static string createXMLDocument(RemoteFunctions.Record record, string root_tag, string @namespace, string namespace_urn)
+				{
+					return createXMLDocument(record, root_tag, @namespace, namespace_urn, 0, record.num_rows);
+				}
+
+				/// <summary>
+				/// Builds a document holding only the rows first_row up to, but not including,
+				/// first_row + row_count. Write failures still surface as ConversionException.
+				/// </summary>
+				public static string createXMLDocument(RemoteFunctions.Record record, string root_tag, string @namespace, string namespace_urn, int first_row, int row_count)
 				{
 					XMLWriter writer;
 					try
 					{
 						writer = new Record.XMLWriter();
-						writer.encode(record, root_tag, @namespace, namespace_urn);
+						writer.encode(record, root_tag, @namespace, namespace_urn, first_row, row_count);
 						string xml_document = writer.toString();
 						if (RemoteFunctions.trace_level > 9)
 						{
@@ -167,7 +208,12 @@
 							// left unchanged.
 							for (int i = 0; i < wrapped.length(); i += 80)
 								wrapped.insert(i, "\n");
-							RemoteFunctions.fireTrace(10, new java.lang.StringBuffer().append("[JAV-LAYER] JCO.Record.XMLWriter.createXMLDocument(").append(record.getName()).append(") ").append((object)wrapped).toString());
+							java.lang.StringBuffer trace = new java.lang.StringBuffer().append("[JAV-LAYER] JCO.Record.XMLWriter.createXMLDocument(").append(record.getName());
+							// A partial range is named in the trace; a full document keeps the
+							// plain form.
+							if (first_row != 0 || row_count != record.num_rows)
+								trace.append(", first row ").append(first_row).append(", row count ").append(row_count);
+							RemoteFunctions.fireTrace(10, trace.append(") ").append((object)wrapped).toString());
 						}
 						return xml_document;
 					}
@@ -202,9 +248,29 @@
 					wrapper.flush();
 				}
 
+				/// <summary>
+				/// Writes only the given row range to the writer, with the same root tag and
+				/// namespace handling as the full form. Like the other overloads it flushes
+				/// the writer but leaves it open.
+				/// </summary>
+				public static void writeXMLDocument(RemoteFunctions.Record record, string root_tag, string @namespace, string namespace_urn, int first_row, int row_count, java.io.Writer writer)
+				{
+					Record.XMLWriter wrapper = new Record.XMLWriter(writer);
+					wrapper.encode(record, root_tag, @namespace, namespace_urn, first_row, row_count);
+					wrapper.flush();
+				}
+
 				public virtual XMLWriter encode(RemoteFunctions.Record record, string root_tag)
 				{
 					return this.encode(record, root_tag, (string)null, (string)null);
+				}
+
+				/// <summary>
+				/// Writes only the given row range, without a namespace.
+				/// </summary>
+				public virtual XMLWriter encode(RemoteFunctions.Record record, string root_tag, int first_row, int row_count)
+				{
+					return this.encode(record, root_tag, (string)null, (string)null, first_row, row_count);
 				}
 			}
 		}
